Most calculation tests check each operation against one small, hand-picked series: positive integers, x equal to the index, a single block size or argument, and often only the first series of a collection. Wrong sign handling, fractional values, falling lines, other block sizes or other series in a collection could break without any test failing. I want the rules these tests already state to be checked over wider inputs: negative and fractional values, falling lines, more block sizes, further zero crossings and every series of a collection. The existing assertions must all stay as they are.

The tests in this class are mostly single examples. ArithmeticByAConstantAndBetweenSeries runs every operator on Series(1, 2, 4) and the constant 2. The Savitzky-Golay tests use one rising line, 3 + 2x, and one constant, 7. DIFF and PT_DELTA are each tried on one increasing series. LINFITX gets one pair of positive x ranges. Regressize gets one block size, 5. COMPENSATIONPT gets two crossings, both rising from a negative value to a positive one at x 1 or 2. The collection arithmetic is only read back from Series(0) or Series(1). Each of these assertions states a general rule, such as "adds the constant to every y", "reproduces a line exactly away from the ends" or "pairs points by index". One example can pass by accident, though. A sign error, an abs() in the wrong place, or a loop that handles only the first series would all get through.

The rules stay as they are. I test them over inputs that a careless implementation would get wrong. I only assert things that follow from what the existing tests already commit to, so no new assertion guesses at behaviour the file does not pin down. For example, I leave DECIMATE alone. Twelve points giving six fits "keep every second" and "drop every second" equally, so another factor would be a guess. FILTER_RAW_DATA, the peak operations and the range operations have rules that one example does not fix, so they also stay as they are.

Fractional inputs break exact array comparison. The file compares results with Assert.Equal on double arrays, and that only works while every value is exact in binary. So I add a small helper next to the Run overloads. It takes the expected y values and a DataSeries. It checks PointsCount first and then each DataPoint(i).y to a given number of decimal places. I build it only from PointsCount and DataPoint(i).y, which the file already uses on DataSeries. It does not depend on the type Ys returns. I could write an xUnit theory with member data for the arithmetic instead. But the operation ids would go through object arrays, and the expected values would sit far from the inputs that explain them. A plain fact with a loop over constants reads more like the rest of this class.

For arithmetic by a constant, the new fact uses the series -3.5, -0.25, 0, 1.75, 6 with the constants -2, 0.5 and 3. It builds the expected add, subtract, multiply and divide arrays from the same inputs, so no hand-typed value can be wrong. With v = -2, ADD should give -5.5, -2.25, -2, -0.25, 4. DIV should give 1.75, 0.125, 0, -0.875, -3. No constant is zero, so division is safe. POWER with 2 has to give positive squares of the negatives: 12.25, 0.0625, 0, 3.0625, 36. LOG with base 10 on 1, 10, 100 and 0.1 gives 0, 1, 2 and -1, which adds a result below zero that base 2 on 1, 2, 4 never produced. Series-to-series operations use the series with itself. SUB gives all zeros, MUL gives the squares again, and ADD gives -7, -0.5, 0, 3.5, 12. I leave out DIV of the series by itself because of the zero. SUM is -3.5 - 0.25 + 0 + 1.75 + 6 = 4, and AVERAGE is 4/5 = 0.8.

For smoothing, I add a falling line -4.5 - 0.75x beside the rising line and the constant. The check window stays i from v to 60 - v. Savitzky-Golay smoothing is a linear filter that preserves straight lines, so the slope's sign and a fractional intercept must not matter. At v = 3, i = 10 the expected value is -12. The comment that says the smoothing must reproduce "a line and a constant" has to name the falling line too. The moving average today has only its point count checked. A constant is a safe new target: any window inside the series averages to 7, whichever side the window lies on. So I check points 3 through 56 of the flat series at window 3.

The SM_AVERAGE comment already fixes the rule for blocks: each full block gives its mean, and a short leftover block gives the mean of what is left. On 0..6, blocks of 2 then give 0.5, 2.5, 4.5 and the leftover 6. Blocks of 4 give 1.5 and 5. A block of 7 gives just 3. Since y equals x there, the x values for blocks of 2 are 0.5, 2.5, 4.5 and 6. These are exact in binary, so the existing Xs comparison still works.

The derivative fact gets the same falling line. The Savitzky-Golay derivative must give -0.75 wherever the rising line gives 2 and the constant gives 0. The x step is 1 in every case. I do not change the step, because the tests do not say whether the derivative divides by it.

For differences, the existing case 0, 2, 6, 12 → 2, 2, 4, 6 shows a backward difference with the first value repeated. Central differences would give 3 and 5 in the middle. So 5, 3, 3, -2, 0.5 should give -2, -2, 0, -5, 2.5 from both DIFF and PT_DELTA, since x steps by 1. ABS gets -0.5, 1.25, 0, and SQRT gets 2.25, 0.25, 9 → 1.5, 0.5, 3. The regression line gets a falling fit, 7, 5, 3, 1, with slope -2 and intercept 7, so it gives 1 at x = 3. It also gets a fit that misses every point: 2, 1, 4, 3. There mean x is 1.5 and mean y is 2.5. The cross products sum to 3, and the squared x deviations sum to 5. That gives slope 0.6 and intercept 1.6, so the value at x = 3 is 3.4. Like the existing assertion, this reads the last point as x = 3.

The LINFITX example fixes the rule as "map s2's x range end to end onto s1's". A least-squares fit of 0, 10, 20, 30 against 100, 110, 130, 160 would not land on exactly 0, 5, 15, 30. The new case uses s1 x values 10, 12, 15, 18 with y -1, 0, 2.5, 6, and s2 x values -8, -4, 0, 8. The range -8..8 maps onto 10..18, so -8→10, -4→12, 0→14 and 8→18. The y values stay s1's: -1, 0, 2.5, 6. Every number is exact in binary, so Xs and Ys can still be compared exactly.

Regressize has to reproduce a line for any block size that splits the ten points evenly, and for a falling line 6 - 1.5x as well. I use blocks of 2, 5 and 10 and check that both results keep 10 points. I leave out a block size that leaves one point over, because a one-point regression has no defined slope.

For value operations, ROUND_TO with 1 should give 2.7, 3.1 and 12.3 at indexes 1, 2 and 11, beside the 1.3 already checked. STDDEV_OF uses divisor n. It gives 0 for 3, 3, 3, 3 and 1.5 for -1.5, 1.5, -1.5, 1.5, whose mean is 0 and whose deviations are all ±1.5. AVERAGE_OF over -2, 4, -6, 8 gives 1.

COMPENSATIONPT interpolates linearly between the last negative point and the first positive one. For -4, -2, 6, 8 the crossing lies a quarter of the way from x 1 to x 2, at 1.25. For -0.5, 1.5, 2 the crossing comes right after the first point, at 0.25, which checks that x 0 is handled as a start. SUM_ALL of -3, 1.25, 2.25 is 0.5, and DUPLICATE of three points gives six. The cross-correlation of an uneven eight-point series with itself must still be 1 at the middle lag, just as it is for the 0/1 pattern.

In CollectionOperations, adding 5.0 to the collection must also give 45 and 75 for series 1 and 2. Adding the collection to itself must give 20 for series 0 and 140 for series 2. This checks that every series is handled and not only the one read back today. The existing assertions already reuse sc across calls and get consistent values, so DoCalc does not change its input.

@@ -31,6 +31,15 @@
 		/// </summary>
 		static DataSeries Run(int id, DataSeries s, double v) { return (DataSeries)new Calculation(id, s, v).Result; }
 		static DataSeries Run(int id, DataSeries s) { return (DataSeries)new Calculation(id, s).Result; }
+
+		/// <summary>
+		/// Compares y values to a number of decimal places, for results that are not exact in binary.
+		/// </summary>
+		static void Near(double[] expected, DataSeries actual, int precision)
+		{
+			Assert.Equal(expected.Length, actual.PointsCount);
+			for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual.DataPoint(i).y, precision);
+		}
 
 		[Fact]
 		public void ArithmeticByAConstantAndBetweenSeries()
@@ -55,27 +64,74 @@
 		}
 
 		[Fact]
+		public void ArithmeticHoldsForSignsAndFractions()
+		{
+			double[] y = { -3.5, -0.25, 0, 1.75, 6 };
+			DataSeries s = Series(y);
+			// Negative, fractional and positive constants must all act on every point.
+			foreach (double v in new[] { -2.0, 0.5, 3 })
+			{
+				double[] add = new double[y.Length], sub = new double[y.Length], mul = new double[y.Length], div = new double[y.Length];
+				for (int i = 0; i < y.Length; i++)
+				{
+					add[i] = y[i] + v;
+					sub[i] = y[i] - v;
+					mul[i] = y[i] * v;
+					div[i] = y[i] / v;
+				}
+				Near(add, Run(Calculation.ID_ADD, s, v), 9);
+				Near(sub, Run(Calculation.ID_SUB, s, v), 9);
+				Near(mul, Run(Calculation.ID_MUL, s, v), 9);
+				Near(div, Run(Calculation.ID_DIV, s, v), 9);
+			}
+			// Squares of negative values come out positive.
+			Near(new double[] { 12.25, 0.0625, 0, 3.0625, 36 }, Run(Calculation.ID_POWER, s, 2), 9);
+			// Base-10 logarithms, including one below 1.
+			Near(new double[] { 0, 1, 2, -1 }, Run(Calculation.ID_LOG, Series(1, 10, 100, 0.1), 10), 9);
+			// The series with itself: the difference is zero, the product is the square and the
+			// sum is twice the series.
+			Near(new double[] { 0, 0, 0, 0, 0 }, (DataSeries)new Calculation(Calculation.ID_SUB, s, s).Result, 9);
+			Near(new double[] { 12.25, 0.0625, 0, 3.0625, 36 }, (DataSeries)new Calculation(Calculation.ID_MUL, s, s).Result, 9);
+			Near(new double[] { -7, -0.5, 0, 3.5, 12 }, (DataSeries)new Calculation(Calculation.ID_ADD, s, s).Result, 9);
+			// -3.5 - 0.25 + 0 + 1.75 + 6 = 4, over 5 points.
+			Assert.Equal(4.0, (double)new Calculation(Calculation.ID_SUM, s).Result, 9);
+			Assert.Equal(0.8, (double)new Calculation(Calculation.ID_AVERAGE, s).Result, 9);
+		}
+
+		[Fact]
 		public void SmoothingsKeepLinesAndAverage()
 		{
-			DataSeries line = Of(x => 3 + 2 * x, 60), flat = Of(x => 7, 60);
+			DataSeries line = Of(x => 3 + 2 * x, 60), flat = Of(x => 7, 60), down = Of(x => -4.5 - 0.75 * x, 60);
 			for (int v = 3; v <= 12; v++)
 			{
-				DataSeries sl = Run(Calculation.ID_SM_SG, line, v), sf = Run(Calculation.ID_SM_SG, flat, v);
+				DataSeries sl = Run(Calculation.ID_SM_SG, line, v), sf = Run(Calculation.ID_SM_SG, flat, v), sd = Run(Calculation.ID_SM_SG, down, v);
 				// Only points at least v away from either end are checked. The smoothing must
-				// reproduce a line and a constant exactly there.
+				// reproduce a rising line, a falling line and a constant exactly there.
 				for (int i = v; i < 60 - v; i++)
 				{
 					Assert.Equal(3 + 2 * i, sl.DataPoint(i).y, 6);
 					Assert.Equal(7, sf.DataPoint(i).y, 6);
+					Assert.Equal(-4.5 - 0.75 * i, sd.DataPoint(i).y, 6);
 				}
 			}
 			DataSeries moving = Run(Calculation.ID_SM_M_AVERAGE, line, 3);
 			Assert.Equal(line.PointsCount, moving.PointsCount);
+			// Any window away from the ends averages a constant to itself.
+			DataSeries movingFlat = Run(Calculation.ID_SM_M_AVERAGE, flat, 3);
+			for (int i = 3; i < 57; i++)
+				Assert.Equal(7, movingFlat.DataPoint(i).y, 9);
 			DataSeries bins = Run(Calculation.ID_SM_AVERAGE, Series(0, 1, 2, 3, 4, 5, 6), 3);
 			// Blocks of 3: {0,1,2} gives 1, {3,4,5} gives 4, and the leftover {6} gives 6. x and y
 			// agree because y equals x.
 			Assert.Equal(new double[] { 1, 4, 6 }, Xs(bins));
 			Assert.Equal(new double[] { 1, 4, 6 }, Ys(bins));
+			// Blocks of 2 also leave {6} over, blocks of 4 leave {4,5,6}, and a block of 7 takes
+			// every point.
+			DataSeries pairs = Run(Calculation.ID_SM_AVERAGE, Series(0, 1, 2, 3, 4, 5, 6), 2);
+			Assert.Equal(new double[] { 0.5, 2.5, 4.5, 6 }, Xs(pairs));
+			Near(new double[] { 0.5, 2.5, 4.5, 6 }, pairs, 9);
+			Near(new double[] { 1.5, 5 }, Run(Calculation.ID_SM_AVERAGE, Series(0, 1, 2, 3, 4, 5, 6), 4), 9);
+			Near(new double[] { 3 }, Run(Calculation.ID_SM_AVERAGE, Series(0, 1, 2, 3, 4, 5, 6), 7), 9);
 			Assert.Equal(7, Run(Calculation.ID_AVERAGE_KEEP_PTS, Series(0, 1, 2, 3, 4, 5, 6), 3).PointsCount);
 		}
 
@@ -83,13 +139,16 @@
 		public void SavitzkyGolayDerivativeGivesTheSlope()
 		{
 			DataSeries line = Of(x => 3 + 2 * x, 60), flat = Of(x => 7, 60);
+			// A falling line must give its negative slope just as exactly.
+			DataSeries down = Of(x => -4.5 - 0.75 * x, 60);
 			for (int v = 2; v <= 12; v++)
 			{
-				DataSeries dl = Run(Calculation.ID_SG_DERIVATIVE, line, v), df = Run(Calculation.ID_SG_DERIVATIVE, flat, v);
+				DataSeries dl = Run(Calculation.ID_SG_DERIVATIVE, line, v), df = Run(Calculation.ID_SG_DERIVATIVE, flat, v), dd = Run(Calculation.ID_SG_DERIVATIVE, down, v);
 				for (int i = v; i < 60 - v; i++)
 				{
 					Assert.Equal(2, dl.DataPoint(i).y, 6);
 					Assert.Equal(0, df.DataPoint(i).y, 6);
+					Assert.Equal(-0.75, dd.DataPoint(i).y, 6);
 				}
 			}
 		}
@@ -107,6 +166,20 @@
 			DataSeries rl = Run(Calculation.ID_REGRESSION_LINE, Series(1, 3, 5, 7));
 			// The fit through 1, 3, 5, 7 has slope 2 and intercept 1, so it gives 7 at x = 3.
 			Assert.Equal(7, rl.DataPoint(rl.PointsCount - 1).y, 6);
+			// Differences of a series that falls, stays and rises: -2, 0, -5, 2.5, with the first
+			// one repeated.
+			DataSeries mixed = Series(5, 3, 3, -2, 0.5);
+			Near(new double[] { -2, -2, 0, -5, 2.5 }, Run(Calculation.ID_DIFF, mixed), 9);
+			Near(new double[] { -2, -2, 0, -5, 2.5 }, Run(Calculation.ID_PT_DELTA, mixed), 9);
+			Near(new double[] { 0.5, 1.25, 0 }, Run(Calculation.ID_ABS, Series(-0.5, 1.25, 0)), 9);
+			Near(new double[] { 1.5, 0.5, 3 }, Run(Calculation.ID_SQRT, Series(2.25, 0.25, 9)), 9);
+			// The fit through 7, 5, 3, 1 has slope -2 and intercept 7, so it gives 1 at x = 3.
+			DataSeries falling = Run(Calculation.ID_REGRESSION_LINE, Series(7, 5, 3, 1));
+			Assert.Equal(1, falling.DataPoint(falling.PointsCount - 1).y, 6);
+			// For 2, 1, 4, 3 the means are 1.5 and 2.5, the slope is 3/5 = 0.6 and the intercept
+			// 1.6, so the fit gives 1.6 + 0.6·3 = 3.4 at x = 3.
+			DataSeries scattered = Run(Calculation.ID_REGRESSION_LINE, Series(2, 1, 4, 3));
+			Assert.Equal(3.4, scattered.DataPoint(scattered.PointsCount - 1).y, 6);
 		}
 
 		[Fact]
@@ -183,6 +256,11 @@
 			Assert.Equal(new double[] { 16, 16, 16 }, Ys(all.DoCalc(Calculation.ID_ADD, sc, new double[] { 6, 4 }).Series(0)));
 			Assert.Equal(new double[] { 80, 80, 80 }, Ys(all.DoCalc(Calculation.ID_ADD, sc, sc).Series(1)));
 			Assert.Equal(new double[] { 15, 15, 15 }, Ys(all.DoCalc(Calculation.ID_ADD, sc, 5.0).Series(0)));
+			// The constant and the paired collection reach every series, not only the first ones.
+			Assert.Equal(new double[] { 45, 45, 45 }, Ys(all.DoCalc(Calculation.ID_ADD, sc, 5.0).Series(1)));
+			Assert.Equal(new double[] { 75, 75, 75 }, Ys(all.DoCalc(Calculation.ID_ADD, sc, 5.0).Series(2)));
+			Assert.Equal(new double[] { 20, 20, 20 }, Ys(all.DoCalc(Calculation.ID_ADD, sc, sc).Series(0)));
+			Assert.Equal(new double[] { 140, 140, 140 }, Ys(all.DoCalc(Calculation.ID_ADD, sc, sc).Series(2)));
 		}
 
 		[Fact]
@@ -193,6 +271,20 @@
 			for (int i = 0; i < 10; i++)
 				Assert.Equal(s.DataPoint(i).y, r.DataPoint(i).y, 6);
 			Assert.Equal(10, new Regressize(s, 5).Result.PointsCount);
+			// Blocks of 2 and one block of the whole length also lie on the line, and a falling
+			// line is reproduced the same way.
+			DataSeries down = Of(x => 6 - 1.5 * x, 10);
+			foreach (int block in new[] { 2, 5, 10 })
+			{
+				DataSeries rs = Run(Calculation.ID_REGRESSIZE, s, block), rd = Run(Calculation.ID_REGRESSIZE, down, block);
+				Assert.Equal(10, rs.PointsCount);
+				Assert.Equal(10, rd.PointsCount);
+				for (int i = 0; i < 10; i++)
+				{
+					Assert.Equal(s.DataPoint(i).y, rs.DataPoint(i).y, 6);
+					Assert.Equal(down.DataPoint(i).y, rd.DataPoint(i).y, 6);
+				}
+			}
 		}
 
 		[Fact]
@@ -205,6 +297,13 @@
 			// 160→30. The y values stay s1's.
 			Assert.Equal(new double[] { 0, 5, 15, 30 }, Xs(r));
 			Assert.Equal(new double[] { 1, 2, 3, 4 }, Ys(r));
+			// Negative x values and a range twice as wide: -8..8 maps onto 10..18, so every step
+			// is halved: -8→10, -4→12, 0→14, 8→18. The y values stay s3's.
+			DataSeries s3 = new DataSeries(new DataPoint[] { new DataPoint(10, -1), new DataPoint(12, 0), new DataPoint(15, 2.5), new DataPoint(18, 6) });
+			DataSeries s4 = new DataSeries(new DataPoint[] { new DataPoint(-8, 0), new DataPoint(-4, 0), new DataPoint(0, 0), new DataPoint(8, 0) });
+			DataSeries r2 = (DataSeries)new Calculation(Calculation.ID_LINFITX, s3, s4).Result;
+			Assert.Equal(new double[] { 10, 12, 14, 18 }, Xs(r2));
+			Assert.Equal(new double[] { -1, 0, 2.5, 6 }, Ys(r2));
 		}
 
 		[Fact]
@@ -246,12 +345,22 @@
 		{
 			DataSeries s = Series(1.26, 2.71, 3.14, 4.5, 5.2, 6.7, 7.1, 8.9, 9.4, 10.2, 11.8, 12.3);
 			Assert.Equal(1.3, Run(Calculation.ID_ROUND_TO, s, 1).DataPoint(0).y, 9);
+			DataSeries rounded = Run(Calculation.ID_ROUND_TO, s, 1);
+			Assert.Equal(2.7, rounded.DataPoint(1).y, 9);
+			Assert.Equal(3.1, rounded.DataPoint(2).y, 9);
+			Assert.Equal(12.3, rounded.DataPoint(11).y, 9);
 			Assert.Equal(6, Run(Calculation.ID_DECIMATE, s, 2).PointsCount);
 			DataSeries av = Run(Calculation.ID_AVERAGE_OF, Series(1, 2, 3, 4), 4);
 			Assert.Equal(2.5, av.DataPoint(0).y, 9);
 			DataSeries sd = Run(Calculation.ID_STDDEV_OF, Series(2, 4, 4, 4, 5, 5, 7, 9), 8);
 			// Mean 5, squared deviations sum to 32, 32/8 = 4, root 2. The divisor is n, not n − 1.
 			Assert.Equal(2, sd.DataPoint(0).y, 9);
+			// A constant has no spread. For -1.5, 1.5, -1.5, 1.5 the mean is 0 and every deviation
+			// is 1.5, so the result is 1.5.
+			Assert.Equal(0, Run(Calculation.ID_STDDEV_OF, Series(3, 3, 3, 3), 4).DataPoint(0).y, 9);
+			Assert.Equal(1.5, Run(Calculation.ID_STDDEV_OF, Series(-1.5, 1.5, -1.5, 1.5), 4).DataPoint(0).y, 9);
+			// Negative values average like any others: (-2 + 4 - 6 + 8) / 4 = 1.
+			Assert.Equal(1, Run(Calculation.ID_AVERAGE_OF, Series(-2, 4, -6, 8), 4).DataPoint(0).y, 9);
 			Assert.Equal(2.0 / 3, Run(Calculation.ID_LIN_DIFF, Series(0, 1, 2, 3, 4, 5), 3).DataPoint(0).y, 9);
 			foreach (int id in new[] { Calculation.ID_SM_BRAREVEL_2, Calculation.ID_BRAREVEL_NOISE_FILTER, Calculation.ID_COV })
 				Assert.True(Run(id, s, 4).PointsCount > 0);
@@ -276,12 +385,22 @@
 			Assert.Equal(1.5, Run(Calculation.ID_COMPENSATIONPT, Series(-3, -1, 1, 3)).DataPoint(0).y, 9);
 			Assert.Equal(1.25, Run(Calculation.ID_COMPENSATIONPT, Series(-3, -1, 3)).DataPoint(0).y, 9);
 			Assert.Equal(-1, Run(Calculation.ID_COMPENSATIONPT, Series(1, 2)).DataPoint(0).y);
+			// From −2 at x 1 to 6 at x 2 the crossing is a quarter of the way, at 1.25. From −0.5 at
+			// x 0 to 1.5 at x 1 it is also a quarter of the way, at 0.25.
+			Assert.Equal(1.25, Run(Calculation.ID_COMPENSATIONPT, Series(-4, -2, 6, 8)).DataPoint(0).y, 9);
+			Assert.Equal(0.25, Run(Calculation.ID_COMPENSATIONPT, Series(-0.5, 1.5, 2)).DataPoint(0).y, 9);
+			// −3 + 1.25 + 2.25 = 0.5.
+			Assert.Equal(0.5, Run(Calculation.ID_SUM_ALL, Series(-3, 1.25, 2.25)).DataPoint(0).y, 9);
+			Assert.Equal(6, Run(Calculation.ID_DUPLICATE, Series(-1, 0.5, 2)).PointsCount);
 			Assert.True(Run(Calculation.ID_FREQUENCY, s).PointsCount > 0);
 
 			DataSeries a = Series(0, 1, 0, 1, 0, 1, 0, 1), b = Series(0, 1, 0, 1, 0, 1, 0, 1);
 			DataSeries cc = (DataSeries)new Calculation(Calculation.ID_CROSS_CO, a, b).Result;
 			// A series compared with itself gives 1 at the middle lag.
 			Assert.Equal(1, cc.DataPoint(cc.PointsCount / 2).y, 9);
+			DataSeries uneven = Series(-2, 0.5, 3, 1, -1, 4, 2.5, 0);
+			DataSeries self = (DataSeries)new Calculation(Calculation.ID_CROSS_CO, uneven, uneven).Result;
+			Assert.Equal(1, self.DataPoint(self.PointsCount / 2).y, 9);
 
 			SeriesCollection sc = new SeriesCollection();
 			sc.AddSeriesNoTrim(Series(1, 2, 3));
